The converter facade reads strings, 32-bit integers, doubles, decimals, dates, times and enums, but it has no way to read a 64-bit integer or a boolean. Values such as large identifiers, byte counts or epoch milliseconds overflow GetInt32 and quietly come back as the default. Flags stored as "true", "1" or a boxed bool must be converted by hand at every call site. Please add Int64 and Boolean readers, each in plain and nullable form. They should be as forgiving as the existing readers: null or unusable input yields the caller's default, and nothing throws.

Today every public member of ConvertUtils forwards to the ConvertHelpers method with the same name, and the header comment says so. The integer support stops at GetInt32 and GetNullableInt32. By its own documentation, GetInt32 returns defaultValue for an overflowing number. So a value like "5000000000", or a boxed long above int.MaxValue, cannot be read as an integer at all. A caller has to go through GetDouble or GetDecimal and cast, and the double route loses precision past 2^53. Booleans have no reader whatsoever, so callers either compare strings themselves or lean on GetInt32 and test for 1.

The file has no ConvertHelpers method to forward to for either type, and I only call what this file already calls. So the new readers are written here, using the standard library and the file's own GetString. That makes the header comment false as written. I reword it to say that most converters forward to ConvertHelpers, while the Int64 and Boolean ones are implemented in this class. I also add a using for System.Globalization, because the parsing needs NumberStyles and CultureInfo. The other types the file uses, such as DateTime and DateOnly, resolve without explicit usings, so implicit usings are evidently on. System.Globalization is not part of that set.

For the 64-bit reader I follow the contract that the GetInt32 comment spells out. Unparsable text, an overflowing number or a non-integral value such as 3.5 returns defaultValue. GetNullableInt64 does the real work and GetInt64 is a thin wrapper. The wrapper calls GetNullableInt64 with no default and coalesces to its own long default. This keeps one place that decides what counts as a valid 64-bit value.

Inside GetNullableInt64, a switch on the boxed value handles each source type. Null returns defaultValue. A long is returned as is. The smaller integer types (int, short, sbyte, byte, ushort, uint) always fit, so they go through Convert.ToInt64. A ulong is accepted only up to long.MaxValue. A decimal is accepted when it equals its own truncation and lies between long.MinValue and long.MaxValue. Everything else apart from doubles and floats is turned into text with GetString, which the file documents as returning trimmed text for any non-null value. That text is parsed with long.TryParse using NumberStyles.Integer in the current culture.

I chose the current culture because the GetDouble documentation says non-double values are reparsed in the current culture. The existing integer reader probably behaves the same way, though that is for ConvertHelpers to confirm. NumberStyles.Integer allows a sign and surrounding whitespace but no decimal point, so "3.5" is rejected and defaultValue comes back, as the GetInt32 comment promises for non-integral input.

Floating-point inputs need more care than a plain cast, which would truncate 3.5 to 3 and silently give an unspecified value on overflow. I considered converting doubles to decimal and reusing the decimal branch. The explicit double-to-decimal conversion rounds to about fifteen significant digits, though, so a double just above a whole number could pass the integral check. It also throws beyond decimal's range. Instead, a private ToWholeInt64 helper rejects non-finite values and values that differ from Math.Truncate. It then checks the range as number >= long.MinValue and number < -(double)long.MinValue. The negated minimum is exactly 2^63, which a double represents exactly. Writing the upper bound that way avoids comparing against long.MaxValue, which rounds up to 2^63 when widened to double and would let 2^63 through to an overflowing cast. A float is widened to double and goes through the same helper.

Some examples. GetInt64("5000000000") gives 5000000000, where today the nearest integer reader, GetInt32, gives 0 for the same text. GetInt64(3.5) and GetInt64(" 3.5 ") both give 0. GetInt64(1e19) gives 0, because 1e19 is not below 2^63. GetInt64(-9.223372036854775808e18) gives long.MinValue. GetNullableInt64("x") gives null, and GetInt64("x", 7) gives 7.

For booleans I keep the accepted forms few and unambiguous. A boxed bool is returned directly. Text that bool.TryParse accepts, meaning "true" or "false" in any letter case after trimming, is parsed. Otherwise the value goes through GetNullableInt64 with no default: 0 maps to false, 1 maps to true, and anything else, including null, yields defaultValue.

Reusing GetNullableInt64 means "1", " 0 ", a boxed int 1, a long 0 and a double 1.0 all behave the same, with no second copy of the numeric rules. I do not treat every non-zero number as true. A value of 2 or -1 in a field meant to be a flag more likely points to a wrong column than to a deliberate true. Returning the caller's default is consistent with how the other readers treat input they cannot interpret. Words like "yes" or "on" are left out on purpose, since their meaning depends on the data source and the culture.

So GetBoolean("TRUE") gives true, GetBoolean("1") gives true and GetBoolean(0L) gives false. GetBoolean(2) gives false, which is the default, and GetBoolean(2, true) gives true. GetNullableBoolean("yes") gives null. Today none of these calls exist, and the nearest workaround, GetInt32("TRUE"), gives 0.

The null check in GetNullableBoolean comes before the bool test only for clarity, since a null would fail both bool patterns anyway. The switch expression's arms are bool, bool and bool?, so it produces a bool? and passes a null default through unchanged.

Nothing existing changes. Every current member keeps its signature, its body and its forwarding, so the test assertions, the Typesense port lookup and the masking provider's GetString call all get exactly what they get today. The new members use names that do not collide with anything in the class. Each new method has a single non-generic signature, so calls such as GetInt32(" 42 ") still bind to the same method they bind to now.

Tests should cover the new readers at their edges. For Int64, cover text above int.MaxValue, long.MaxValue and long.MinValue as text, a ulong just above long.MaxValue, the doubles 2^63 and -2^63, 3.5 as a double, a decimal and text, NaN and infinity, and a custom default for unparsable text. For Boolean, cover mixed-case "True" with padding, "0" and "1" as text and as boxed numbers, 2 with both defaults, "yes", and null for both the plain and the nullable forms. Those cases pin the exact bounds and keep the two readers from drifting apart later.

@@ -1,7 +1,10 @@
 /*
- * Exposes the converters publicly, passing every argument unchanged to the internal ConvertHelpers
- * method of the same name, so behavior, defaults and failure handling are all defined there.
+ * Exposes the converters publicly. Most pass every argument unchanged to the internal ConvertHelpers
+ * method of the same name, so behavior, defaults and failure handling are defined there; the Int64
+ * and Boolean converters are implemented in this class.
  */
+using System.Globalization;
+
 namespace Melnoren;
 
 public static class ConvertUtils
@@ -28,6 +31,43 @@
         return ConvertHelpers.GetNullableInt32(value, defaultValue);
     }
 
+    public static long GetInt64(object? value, long defaultValue = 0)
+    {
+        return GetNullableInt64(value) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the GetInt32 rules over the 64-bit range: whole numbers of any numeric type are kept,
+    /// while unparsable text, an overflowing number or a non-integral value such as 3.5 returns
+    /// defaultValue. Text is trimmed and parsed as an integer in the current culture.
+    /// </summary>
+    public static long? GetNullableInt64(object? value, long? defaultValue = null)
+    {
+        switch (value)
+        {
+            case null:
+                return defaultValue;
+            case long number:
+                return number;
+            case int or short or sbyte or byte or ushort or uint:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case ulong number:
+                return number <= long.MaxValue ? (long)number : defaultValue;
+            case double number:
+                return ToWholeInt64(number) ?? defaultValue;
+            case float number:
+                return ToWholeInt64(number) ?? defaultValue;
+            case decimal number:
+                return number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue
+                    ? (long)number
+                    : defaultValue;
+            default:
+                return long.TryParse(GetString(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed)
+                    ? parsed
+                    : defaultValue;
+        }
+    }
+
     /// <summary>
     /// Values other than a boxed double, including floats and decimals, are formatted and reparsed
     /// in the current culture.
@@ -141,4 +181,48 @@
     {
         return ConvertHelpers.GetEnum<T>(value);
     }
+
+    /// <summary>
+    /// Accepts a boxed bool, "true" or "false" in any letter case, and whole numbers or integer text
+    /// equal to 0 or 1; anything else returns defaultValue.
+    /// </summary>
+    public static bool GetBoolean(object? value, bool defaultValue = false)
+    {
+        return GetNullableBoolean(value) ?? defaultValue;
+    }
+
+    public static bool? GetNullableBoolean(object? value, bool? defaultValue = null)
+    {
+        if (value is null)
+        {
+            return defaultValue;
+        }
+
+        if (value is bool flag)
+        {
+            return flag;
+        }
+
+        if (bool.TryParse(GetString(value), out var parsed))
+        {
+            return parsed;
+        }
+
+        return GetNullableInt64(value) switch
+        {
+            0 => false,
+            1 => true,
+            _ => defaultValue
+        };
+    }
+
+    private static long? ToWholeInt64(double number)
+    {
+        if (!double.IsFinite(number) || number != Math.Truncate(number))
+        {
+            return null;
+        }
+
+        return number >= long.MinValue && number < -(double)long.MinValue ? (long)number : null;
+    }
 }
